The send and receive handshake flags on a unit are four independent public fields. Nothing lowers the completion flag when a new request starts, so a unit whose previous transfer finished still reads as complete the moment the next request is raised. The code waiting on it would then treat a transfer that has not happened as done. A unit that drops its connection also keeps whatever request or completion state it had, so a disconnected unit can look busy or finished indefinitely. Raising a request should start with completion cleared, and a disconnect should clear all four flags.

StructUnit is a plain holder for what the program knows about one connected unit. Most of it is identity data, such as ID_No, UnitNo, RecvSerialNo and Name, with sentinel initial values. At the end it holds two pairs of handshake flags. SendRequestFlag and SendCompleteFlag cover sending, and RecvRequestFlag and RecvCompleteFlag cover receiving. ConnectFlag records whether the unit is connected. All of these are bare public fields, so the class itself enforces no relation between them.

The comments on the fields describe a relation that should hold. The completion flag "stands after the send was carried out for an accepted request". In other words, completion only means something relative to the request that is currently active. Because the fields are independent, a completion left over from the previous cycle survives into the next one. Suppose a transfer finished with SendRequestFlag true and SendCompleteFlag true, and someone later lowers the request but not the completion. When the next request is raised, SendRequestFlag becomes true again while SendCompleteFlag is still true from before. Anything that tests request and completion together sees the new request as already finished. The receive pair has the same gap.

Disconnection has a related problem. ConnectFlag can go false while a request is pending or a completion is standing. The unit then keeps claiming work that can no longer proceed. Callers set `TmpUnit.ConnectFlag = true` when a unit is found, so ConnectFlag is clearly the signal the rest of the program uses for the unit's link state. A disconnect is the natural point to drop any in-flight handshake.

I want the class to own this rule, not every call site, so I am turning the two request flags and ConnectFlag into properties with private backing fields. C# source that assigns or reads a field compiles unchanged against a property of the same name and type. The existing caller lines that assign ConnectFlag, and any code that reads or writes the request flags, keep working. The completion flags stay public fields, because nothing about writing them needs a side effect. The request setters and the ConnectFlag setter simply assign false to them.

The one real choice is when exactly to clear the completion. The obvious version clears it on every assignment of a request flag. That is dangerous if some loop re-asserts `SendRequestFlag = true` while it waits, since a completion set between two such writes would be wiped and the wait would never end. Clearing on every assignment of false is also dangerous. A sender might plausibly set SendCompleteFlag and then lower SendRequestFlag, expecting the requester to still see the completion. So I clear the completion only on a rising edge, when the request goes from false to true. That is the one moment a new transfer begins. Lowering the request, or writing true over true, leaves the completion alone, exactly as today.

For ConnectFlag I clear all four handshake flags whenever it is set to false. I write the backing fields of the request flags directly, so the request setters' edge logic does not run. Setting it to true leaves the flags as they are. The connectFlag backing field keeps the explicit `= false` initializer the old field had.

The class summary says flags without an initializer start false by C# default, and that stays true of the backing fields and the completion fields. However, it reads as if these were inert fields, so I am adding sentences that state the two coupling rules. Someone reading the type then knows that assigning a request or ConnectFlag has side effects.

Here is the send pair as an example. The present state is request false and complete true after a finished cycle, and then `SendRequestFlag = true`. Today this gives request true, complete true, and the transfer looks done immediately. With the new lines the setter sees the rising edge and gives request true, complete false. Writing `SendRequestFlag = true` again while it is already true leaves complete untouched in both versions. Now take a unit with RecvRequestFlag true and `ConnectFlag = false`. Today the result is disconnected, with a receive request still pending. With the new lines it is disconnected with all four flags false.

A new StructUnit still starts with every flag false and ConnectFlag false. Constructing one does not run the setters, so initial values are unchanged. The identity fields and their sentinels are untouched. Nothing here touches a stored format, since these flags are runtime state only. Code that passes these members by `ref` or `out` would no longer compile against properties. The known users only assign them, and the rest of the program probably does the same, but that is worth checking with a search before relying on it.

Tests should pin down several cases. A rising request clears a stale completion for both pairs. Re-asserting a request that is already true preserves a completion. Lowering a request preserves a completion. Setting ConnectFlag false clears all four flags. Setting ConnectFlag true changes none of them. A freshly constructed unit still reports every flag false.

@@ -5,6 +5,10 @@
     /// than 0, so a new unit is distinguishable from one whose index or number is 0. Flags without
     /// an initializer, such as RecvEndPointFlag and the send and receive request and complete
     /// flags, start false by C# default; Name starts empty, not null.
+    /// Raising SendRequestFlag or RecvRequestFlag from false to true clears the matching complete
+    /// flag, so a completion left over from the previous transfer is not read as belonging to the
+    /// new request. Setting ConnectFlag to false clears all send and receive request and complete
+    /// flags, since no transfer can proceed on a disconnected unit.
     /// </summary>
     public class StructUnit
     {
@@ -23,10 +27,27 @@
         /// </summary>
         public UNIT_KIND_Enum UnitKind = UNIT_KIND_Enum.NON_EXISTENT;
 
+        private bool connectFlag = false;
+
         /// <summary>
         /// 接続しているのためのフラグ
+        /// Setting it to false also clears the send and receive request and complete flags.
         /// </summary>
-        public bool ConnectFlag = false;
+        public bool ConnectFlag
+        {
+            get { return connectFlag; }
+            set
+            {
+                connectFlag = value;
+                if (!value)
+                {
+                    sendRequestFlag = false;
+                    SendCompleteFlag = false;
+                    recvRequestFlag = false;
+                    RecvCompleteFlag = false;
+                }
+            }
+        }
 
         /// <summary>
         /// シリアルポートが切り替えるまでたっているフラグ
@@ -93,20 +114,48 @@
         /// </summary>
         public int ListNo = -1;
 
+        private bool sendRequestFlag;
+
         /// <summary>
         /// 送信リクエストがあり、送信を引き受けたのを送受信のやり取りで知っている時にたつフラグ
+        /// Raising it from false to true clears SendCompleteFlag for the new request.
         /// </summary>
-        public bool SendRequestFlag;
+        public bool SendRequestFlag
+        {
+            get { return sendRequestFlag; }
+            set
+            {
+                if (value && !sendRequestFlag)
+                {
+                    SendCompleteFlag = false;
+                }
+                sendRequestFlag = value;
+            }
+        }
 
         /// <summary>
         /// 送信リクエストがあり、送信を引き受けたので、送信が行われた後にたつ送信完了のフラグ。
         /// </summary>
         public bool SendCompleteFlag;
 
+        private bool recvRequestFlag;
+
         /// <summary>
         /// 受信リクエストがあり、受信を引き受けたかどうか
+        /// Raising it from false to true clears RecvCompleteFlag for the new request.
         /// </summary>
-        public bool RecvRequestFlag;
+        public bool RecvRequestFlag
+        {
+            get { return recvRequestFlag; }
+            set
+            {
+                if (value && !recvRequestFlag)
+                {
+                    RecvCompleteFlag = false;
+                }
+                recvRequestFlag = value;
+            }
+        }
 
         /// <summary>
         /// 受信リクエストがあり、受信を引き受けて、受信が完了したかどうか
